The boss missile's whole flight profile is fixed in code: the three lane positions, the cruise height of 1.35, the forward speed of 8, the sideways speed cap of 3 with its 1.5 boost, the 0.1 snap distance and the 5 second lifetime. Designers cannot make a faster missile, a lower one or one with different lanes without changing the class, and every prefab behaves the same. These values should be settable per prefab in the inspector. The current numbers stay the defaults, so existing prefabs fly as they do now. Nonsensical values, such as an empty lane list or a zero snap distance, must not break the missile.

Once `fire()` has run, `Update` does four things every frame. It closes the sideways gap to `d_targetRoad`, it closes the vertical gap to a literal 1.35, it translates forward by `d_moveVelocity.z`, which `fire()` sets to a literal 8, and it counts down `d_liveTime`. The sideways step uses three more literals. A gap under 0.1 snaps. A gap under 3 is multiplied by 1.5 and capped at 3. The lanes come from the private `c_road` array, and the lifetime from `d_liveTime`, which starts at 5. None of these numbers is reachable from the inspector, so the only way to tune a missile is to change the class, and then every missile changes.

I want each of these numbers to be a public field with the same default. Unity serializes public fields, so a prefab saved before the change simply takes the defaults and flies exactly as it does today. I follow the file's convention: public inspector fields get the `m_` prefix, like `m_exploEffect`, with a short Chinese comment above each one. That gives `m_roads`, `m_cruiseHeight`, `m_forwardSpeed`, `m_maxSideSpeed`, `m_sideBoost`, `m_snapDistance` and `m_lifeTime`. `m_roads` replaces `c_road`, because the `c_` prefix marks something constant and it no longer is.

I considered grouping the values into a serializable struct or a ScriptableObject profile. A profile asset would let several prefabs share a tuning. But nothing else in this class hints at that kind of sharing, and the file keeps everything as flat fields. Flat fields are also what a designer expects to see next to `m_exploEffect`. I keep them flat.

Then the literals in `Update` go. The lane test becomes `Mathf.Abs(d_moveVelocity.x) < m_snapDistance`. The boost branch tests against `m_maxSideSpeed`, multiplies by `m_sideBoost`, and clamps to `±m_maxSideSpeed`. The vertical target becomes `m_cruiseHeight`, and its snap test uses the same `m_snapDistance`. Sideways and vertical shared the 0.1 before, so one field for both keeps that link.

The existing comment explains the sideways rule with numbers, so I rewrite it in terms of the fields and keep the worked example under "with the defaults". With defaults, a gap of 1.5 is below 3, becomes 2.25 and stays under the cap, so it moves at 2.25 per second. A gap of 2.5 becomes 3.75 and is clamped to 3. Both results are unchanged.

One quirk carries over on purpose. The threshold that decides whether to boost is the same number as the cap, so a gap at or above `m_maxSideSpeed` is neither boosted nor clamped. With defaults, a gap of 4 moves at 4 per second today and still does. Lanes at ±1.5 can produce a gap of 3 from an outer lane to the other outer lane, and that behaviour stays as it is.

The lifetime needs care. `d_liveTime` is only counted down while fired, and `fire()` never resets it. If I loaded `m_lifeTime` inside `fire()`, a second call would restart the clock, which it does not do now. So I copy `m_lifeTime` into `d_liveTime` in `Start`. `fire()` already depends on `Start` having run to cache `myTransform`, so the value is always in place before the countdown begins. A single fire with defaults still destroys the missile after 5 seconds.

Lane selection stays the same in spirit. The generator is still seeded from `(int)(Time.realtimeSinceStartup * 10)`, and it now calls `Next(m_roads.Length)`. With the default three lanes that is `Next(3)`, so the same seed picks the same index as before. I am not changing the seeding in this work. That is a separate concern.

Configurability creates new edge cases. An empty lane array would make `Next(0)` return 0, and indexing `m_roads[0]` would throw inside `fire()` after the missile has already been unparented. So `fire()` checks for a non-empty array first. Without lanes it leaves `d_targetRoad` alone and sets `d_xTrans` to false, so the missile keeps its current sideways position and only rises and flies forward. I also check for null, which is cheap. Unity normally serializes arrays as empty rather than null, but the field can also be assigned from code.

The other fields get clamped in `OnValidate`, which Unity calls when a value is edited in the inspector. A negative `m_maxSideSpeed` would make the boost test never true and the clamp meaningless, so it is floored at 0. A `m_sideBoost` below 1 would slow the missile near the lane instead of speeding it up, against the intent of the rule, so it is floored at 1. A `m_snapDistance` of 0 would mean `Mathf.Abs(...) < 0` is never true, so `d_xTrans` and `d_yTrans` would never clear and the missile would creep toward the target forever. I floor it at a small positive 0.001. `m_lifeTime` is floored at 0, which just means the missile dies on its first fired frame. `m_forwardSpeed` and `m_cruiseHeight` are left free, since negative values are odd but well defined. `OnValidate` only runs in the editor, so values set from scripts at runtime are not clamped. The empty-lane check in `fire()` is the one guard that has to hold at runtime, and it lives in code that always runs.

The header comment at the top also names 8 units per second and 5 seconds as fixed facts. I reword it to say the profile is set per prefab, and list the defaults there. The comment in `fire()` that mentions "the three lanes" is adjusted to "the configured lanes", and it notes the no-lane case.

A test should pin down a few things. With default fields, a fired missile reaches height 1.35 and the chosen lane within snap distance, advances 8 units per second along its own forward axis, and is destroyed after 5 seconds. A gap of 1.5 should produce 2.25 per second of sideways motion. With `m_roads` empty, `fire()` should not throw and the x position should stay unchanged. Setting `m_snapDistance` to 0 in the inspector should read back as 0.001. Beyond the tests, existing prefabs still need to be checked in the editor to confirm they show the defaults and behave exactly as before. `isFired`, `fire()` and `playDie()` keep their names and signatures, so code that drives the missile is unaffected.

@@ -1,8 +1,10 @@
 /*
  * A boss missile that stays idle until fire() detaches it. From then on, each frame it slides
- * sideways to a randomly chosen lane, eases to a fixed height and flies forward at 8 units per
- * second in its own space. It destroys itself after 5 seconds, or when playDie is called, which
- * may spawn an explosion first.
+ * sideways to a randomly chosen lane, eases to a cruise height and flies forward in its own
+ * space. It destroys itself when its lifetime runs out, or when playDie is called, which may
+ * spawn an explosion first. Lanes, height, speeds and lifetime are set per prefab in the
+ * inspector; the defaults are three lanes at -1.5, 0 and 1.5, height 1.35, 8 units per second
+ * forward and 5 seconds of life.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 {
 	//爆炸粒子
 	public GameObject m_exploEffect;
+
+	//可选的横向落点
+	public float[] m_roads = new float[] { -1.5f, 0.0f, 1.5f };
+	//巡航高度
+	public float m_cruiseHeight = 1.35f;
+	//前进速度
+	public float m_forwardSpeed = 8f;
+	//横向最大速度
+	public float m_maxSideSpeed = 3f;
+	//横向加速倍率
+	public float m_sideBoost = 1.5f;
+	//吸附距离
+	public float m_snapDistance = 0.1f;
+	//存活时间
+	public float m_lifeTime = 5f;
 
 	//引用对象
 	private Animation myAnimation;
@@ -21,8 +38,7 @@
 	private bool d_yTrans = false;
 	private bool d_xTrans = false;
 	private Vector3 d_moveVelocity = Vector3.zero;
-	private float[] c_road = new float[] { -1.5f, 0.0f, 1.5f };
-	private float d_liveTime = 5f;
+	private float d_liveTime = 0;
 
 	//对象
 	public bool isFired { get { return d_isFired; } }
@@ -32,6 +48,16 @@
 	{
 		myAnimation = animation;
 		myTransform = transform;
+		d_liveTime = m_lifeTime;
+	}
+
+	//检查参数
+	void OnValidate()
+	{
+		m_maxSideSpeed = Mathf.Max(0, m_maxSideSpeed);
+		m_sideBoost = Mathf.Max(1, m_sideBoost);
+		m_snapDistance = Mathf.Max(0.001f, m_snapDistance);
+		m_lifeTime = Mathf.Max(0, m_lifeTime);
 	}
 
 	void Update()
@@ -40,23 +66,24 @@
 		{
 			if (d_xTrans)
 			{
-				// Sideways speed equals the remaining gap; while the gap is under 3 it is raised
-				// by half and capped at 3, and it snaps once under 0.1. For example, a gap of 1.5
-				// moves at 2.25 per second and a gap of 2.5 at 3.
+				// Sideways speed equals the remaining gap; while the gap is under m_maxSideSpeed it
+				// is multiplied by m_sideBoost and capped at m_maxSideSpeed, and it snaps once under
+				// m_snapDistance. With the defaults, a gap of 1.5 moves at 2.25 per second and a gap
+				// of 2.5 at 3.
 				d_moveVelocity.x = d_targetRoad - myTransform.position.x;
-				if (Mathf.Abs(d_moveVelocity.x) < 0.1f)
+				if (Mathf.Abs(d_moveVelocity.x) < m_snapDistance)
 				{
 					myTransform.Translate(d_moveVelocity.x, 0, 0);
 					d_xTrans = false;
 				}
 				else
 				{
-					if (Mathf.Abs(d_moveVelocity.x) < 3)
+					if (Mathf.Abs(d_moveVelocity.x) < m_maxSideSpeed)
 					{
-						d_moveVelocity.x *= 1.5f;
-						if (Mathf.Abs(d_moveVelocity.x) > 3)
+						d_moveVelocity.x *= m_sideBoost;
+						if (Mathf.Abs(d_moveVelocity.x) > m_maxSideSpeed)
 						{
-							d_moveVelocity.x = d_moveVelocity.x > 0 ? 3 : -3;
+							d_moveVelocity.x = d_moveVelocity.x > 0 ? m_maxSideSpeed : -m_maxSideSpeed;
 						}
 					}
 					myTransform.Translate(d_moveVelocity.x * Time.deltaTime, 0, 0);
@@ -65,10 +92,10 @@
 
 			if (d_yTrans)
 			{
-				// Rise speed equals the remaining distance to height 1.35, so the missile slows as
-				// it nears and snaps within 0.1.
-				d_moveVelocity.y = 1.35f - myTransform.position.y;
-				if (Mathf.Abs(d_moveVelocity.y) < 0.1f)
+				// Rise speed equals the remaining distance to m_cruiseHeight, so the missile slows
+				// as it nears and snaps within m_snapDistance.
+				d_moveVelocity.y = m_cruiseHeight - myTransform.position.y;
+				if (Mathf.Abs(d_moveVelocity.y) < m_snapDistance)
 				{
 					myTransform.Translate(0, d_moveVelocity.y, 0);
 					d_yTrans = false;
@@ -107,14 +134,19 @@
 		myTransform.rotation = Quaternion.Euler(0, myTransform.eulerAngles.y, 0);
 		myAnimation.Play();
 
-		// A generator seeded from tenths of seconds since startup picks one of the three lanes.
-		d_targetRoad = c_road[new System.Random((int)(Time.realtimeSinceStartup * 10)).Next(3)];
+		// A generator seeded from tenths of seconds since startup picks one of the configured
+		// lanes. Without any lanes the missile keeps its current sideways position.
+		bool hasRoads = m_roads != null && m_roads.Length > 0;
+		if (hasRoads)
+		{
+			d_targetRoad = m_roads[new System.Random((int)(Time.realtimeSinceStartup * 10)).Next(m_roads.Length)];
+		}
 
 		d_moveVelocity.x = 0;
 		d_moveVelocity.y = 0;
-		d_moveVelocity.z = 8f;
+		d_moveVelocity.z = m_forwardSpeed;
 
-		d_xTrans = true;
+		d_xTrans = hasRoads;
 		d_yTrans = true;
 
 		d_isFired = true;
